An error entry points to a failure sequence by name through FailureSequenceRef, and a failure sequence carries that name in Id, but the schema classes give little help with this link. Both properties are read-only, and a device offers no way to look a sequence up by its id. Make both properties writable. Let a device return the first failure sequence with a given id, or null if none matches or the id is empty. Also let it create a sequence with its id in one step, refusing an empty or already used id with an ArgumentException. Existing calls must keep working.

The link between an error and its failure sequence is a plain string. ErrorType exposes FailureSequenceRef and FailureSequenceType exposes Id, and the two belong together when the strings are equal. Today both properties have only a getter, and the comment on FailureSequenceRef says outright that it can only be changed through Attributes. The ErrorCode property directly above it has a setter, so one half of the same element is convenient to write and the other half is not.

On the device side, the only creation method for failure sequences is the parameterless AddNewFailureSequence, which delegates to the list and hands back the new element. Naming that element is a separate step which is easy to forget, and nothing notices when two sequences end up with the same name. The commissioning helper already has to reach through failureSequence.Attributes.Id.Value to set the id, and the error runner compares failureSequenceType.Id with the reference on its own. The knowledge of how the link works is therefore spread over its users instead of sitting with the elements that define it.

I start with the setters, since everything else builds on them. They forward straight to the attribute's Value, just as ErrorCode does, with no checks. I considered having the Id setter reject a duplicate, but a FailureSequenceType on its own may not belong to any device yet, and whatever reads a document into these classes has to be able to represent what the document says. Uniqueness is a question for the device, so the check belongs there. The interfaces probably declare these two members with a getter only; a class may still offer a setter on top, so nothing has to change there.

The lookup goes on DeviceType, because the device owns the failure sequences and a reference only has meaning inside it. I name it FindFailureSequence and have it walk the elements in order and return the first match. The alternative is a dictionary keyed by id, next to RelativeAddresses. I decide against that: Id becomes writable, and Attributes.Id.Value is writable already, so a dictionary would go stale whenever someone renames a sequence after it is filled. A walk over the list always reflects the present state, and a device is unlikely to hold enough failure sequences for the cost to matter.

The empty id needs care. An error that names no failure sequence probably reads back as null or an empty string, and so does a sequence whose id was never set. Comparing the two naively would make them match, and an error without a reference would resolve to some unnamed sequence. The lookup therefore returns null straight away for a null or empty id. Otherwise the comparison is an exact, case-sensitive string comparison, which agrees with the Equals call that the error runner makes.

For creation I add an overload of AddNewFailureSequence that takes the id. It throws an ArgumentException for a null or empty id and another when the lookup already finds a sequence with that id. Both checks run before the element is created, so a refused call leaves the device as it was. Returning the existing sequence for a duplicate id would be the softer choice, but a method called AddNew that sometimes adds nothing is misleading, and the caller would append its steps to a sequence that already has content.

Take a device with no failure sequences and the id "abort". Under the present code the caller runs AddNewFailureSequence(), then writes "abort" through Attributes.Id.Value, and doing both a second time gives two sequences called "abort" without complaint. With the overload, the first call returns a sequence whose Id is "abort", and FindFailureSequence("abort") returns that same object. A second call with "abort" throws, while FindFailureSequence("Abort") gives null.

The parameterless AddNewFailureSequence keeps its body, so anyone who names sequences through Attributes carries on as before, and can still produce duplicates that way. In that case the lookup gives the first one in list order. I state this in its comment, because a document read from disk may contain such duplicates as well.

The comments on the two properties call them read-only, which stops being true, so they have to be reworded. The description at the top of the file explains how the elements nest but is silent on this connection, which does not follow the nesting. A short sentence there about Id and FailureSequenceRef is worth having, since a reader cannot infer that link from the parent and child lists.

Tests should pin down that values written through Id and FailureSequenceRef are also seen through Attributes, and that an error's reference leads to the right sequence among several. They should check null for an unknown id, and for an empty one while an unnamed sequence exists. For the overload, the element count must be unchanged after a refused duplicate or empty id. It is also worth checking that two sequences given the same id through the setter resolve to the earlier one.

@@ -7,7 +7,9 @@
  * _alElementList, and typed attribute lists are stored in _attributeList. Typed properties then
  * cast these base fields back. In the nesting shown, DeviceDownloadList holds Device lists, each
  * Device holds DownloadSequence, FailureSequence and Result lists, Choose holds When and Default
- * lists, and sequence, action and default elements each wrap one choice list.
+ * lists, and sequence, action and default elements each wrap one choice list. Beside the nesting,
+ * an Error names a FailureSequence of its Device: FailureSequenceRef holds the Id of the sequence,
+ * and the Device looks the sequence up by that Id.
  */
 using System;
 using System.Collections;
@@ -474,6 +476,25 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first failure sequence of this device whose Id equals the given id, for
+        /// example the FailureSequenceRef of an Error. The comparison is case-sensitive. The result
+        /// is null when no sequence matches.
+        /// </summary>
+        public FailureSequenceType FindFailureSequence(string id) {
+            // An error without a reference must not resolve to a sequence without an Id.
+            if (string.IsNullOrEmpty(id)) {
+                return null;
+            }
+            foreach (ElementBase eb in FailureSequence.ElementList) {
+                FailureSequenceType sequence = eb as FailureSequenceType;
+                if (sequence != null && sequence.Id == id) {
+                    return sequence;
+                }
+            }
+            return null;
         }
 
         /// <summary> used relative address spaces (Byte <-> UInt32) </summary>
@@ -541,6 +562,23 @@
             // Delegates to the FailureSequence list and returns the new element.
             return _listFailureSequenceType.AddNewFailureSequence();
         }
+        /// <summary>
+        /// Creates a failure sequence that already carries the given id. Throws an
+        /// ArgumentException when the id is null or empty, or when this device already has a
+        /// failure sequence with that id.
+        /// </summary>
+        public FailureSequenceType AddNewFailureSequence(string id) {
+            // Both checks come before the creation, so a refused call leaves the list unchanged.
+            if (string.IsNullOrEmpty(id)) {
+                throw new ArgumentException("A failure sequence needs a non-empty id.", "id");
+            }
+            if (FindFailureSequence(id) != null) {
+                throw new ArgumentException(string.Format("The device already has a failure sequence with the id '{0}'.", id), "id");
+            }
+            FailureSequenceType sequence = AddNewFailureSequence();
+            sequence.Id = id;
+            return sequence;
+        }
         /// <summary> creates an element list member </summary>
         public ResultType AddNewResult() {
             // Delegates to the Result list and returns the new element.
@@ -746,12 +784,15 @@
             }
         }
         /// <summary>
-        /// Read-only view of the FailureSequenceRef attribute; it can only be changed through
-        /// Attributes.
+        /// Id of the failure sequence this error refers to. Forwards both get and set to the
+        /// FailureSequenceRef attribute, without checking that such a sequence exists.
         /// </summary>
         public string FailureSequenceRef {
             get {
                 return Attributes.FailureSequenceRef.Value;
+            }
+            set {
+                Attributes.FailureSequenceRef.Value = value;
             }
         }
 
@@ -788,10 +829,12 @@
         private readonly FailureSequenceChoiceTypeList _listFailureSequenceChoiceType;
 
         /// <summary>
-        /// Read-only view of the Id attribute, read through Attributes on every call.
+        /// Name by which an Error refers to this sequence. Forwards both get and set to the Id
+        /// attribute; the setter does not check whether another sequence uses the same id.
         /// </summary>
         public string Id {
             get { return Attributes.Id.Value; }
+            set { Attributes.Id.Value = value; }
         }
 
         public FailureSequenceType()
